When the SNGPC web service answers that a file is validated but gives no usable "Aceito" value, the message is stored as validated and not accepted. That is a refusal nobody issued. The verdict is also looked for in the whole answer, so wording inside the error list can be taken for the verdict itself.

Only a verdict stated ahead of "Erros:" should settle a message. Without one, the message should keep waiting for validation, with nothing saved for it. Refusals must still be recorded as today, including when "NÃO" arrives without its accent. The pharmacy acts on this result, so it must not be guessed.

The class comment says that the answer states whether the file was validated and accepted, and lists the errors after "Erros:". The loop reads both statuses through IsYes, which returns true only when the pattern matches and the captured value is SIM. For "Validado" that is harmless, because both a "no" and a missing value lead to the same continue. For "Aceito" it is not: a missing value becomes false, and false is then written as a definite refusal.

Take the answer "Validado: SIM", a line break, "Aceito:" with nothing after it, another line break and "Erros:". ACCEPTED_REGEX skips the whitespace, finds "Erros" where it wants SIM or NÃO, and fails. Today accepted is therefore false, Validated becomes true, the response is stored as empty bytes and State becomes TopMessageStates.NotAccepted. The user is left with a refusal that has no reason attached. Since the comment says only messages not yet validated are asked about, the message is probably never queried again, so the wrong result would stay.

The second weakness is where the patterns look. They search the whole answer, error text included. With "Validado: SIM", a line break and "Erros: Aceito: SIM em duplicidade", the first "Aceito: SIM" found is part of an error description, and the message is stored as accepted. Treating a missing verdict as undecided would not be enough by itself, because the error list could still supply a false one. So I match ERRORS_REGEX first and read the statuses only from the text before the point where it begins. If there is no "Erros:" section, the whole answer is the status text, as it is now.

To tell "no" from "not said", the helper has to return three outcomes, and a nullable bool does that without a new type. I considered keeping IsYes and testing the success of the "Aceito" match separately in the loop, but then the same match would be interpreted in two places. With ReadStatus, the validated check becomes a comparison with true, which skips both "no" and "absent" exactly as before, and the accepted check skips only when there is no value. After that, accepted is still a plain bool, so the assignments to Accepted and State stay as they are.

This makes the spelling of the negative matter more than it did. Today "Aceito: NAO" does not match the pattern, yet it ends up refused because every failure to match does. Once a failure means "undecided", that same answer would leave a truly refused message waiting indefinitely. I therefore let both status patterns take N, then Ã or A, then O. "Aceito: NAO" now matches, its value is not SIM, and the outcome is still a refusal. Any other spelling remains undecided, which I prefer to inventing a verdict.

For an undecided answer the right action is the one the loop already takes for a file that is not validated: continue before touching the message. Throwing would stop the messages that come after it, and saving Validated without a verdict would probably take the message out of the next query. Nothing is assigned or updated, so the state stays as it was and a later synchronization can ask again. The class comment should say so, because it currently suggests that every validated message gets a result.

The ordinary cases keep their results. "Validado: SIM Aceito: NÃO Erros: lote inválido" gives a status text that ends just before "Erros:", accepted is false, and the stored response is still "lote inválido" in UTF-8. When "Erros:" is absent, the failed match has an empty group, so the stored response is still empty. I reuse the one match for both the split and the response, so the two cannot disagree about where the errors begin.

A test should pin down the plain accepted and refused answers, the unaccented refusal, an empty "Aceito:", and a verdict that appears only after "Erros:". The last two should leave the message unsaved. The split relies on the statuses coming before the errors, as the comment describes; that order is worth checking against a real answer from the service.

@@ -14,13 +14,16 @@
     /// Pergunta ao web service do SNGPC (ConsultaDadosArquivoSNGPC) pelo estado de cada mensagem
     /// enviada que a ANVISA ainda não validou. A resposta diz se o arquivo foi validado e aceito
     /// ("Validado: SIM", "Aceito: NÃO") e, depois de "Erros:", os erros encontrados; a mensagem
-    /// validada guarda o resultado e a tela é avisada (ISngpcSynchronizerView).
+    /// validada guarda o resultado e a tela é avisada (ISngpcSynchronizerView). Uma resposta que
+    /// valida o arquivo sem dizer, antes de "Erros:", se ele foi aceito não decide nada: a mensagem
+    /// continua aguardando validação.
     /// </summary>
     [DependencyForSetup(typeof(ISngpcMonitorService), "caldazo.sngpc.release")]
     public class SngpcMonitorService : ISngpcMonitorService
     {
-        private static readonly Regex VALIDATED_REGEX = new Regex(@"Validado:\s*(?<value>SIM|NÃO)", RegexOptions.IgnoreCase);
-        private static readonly Regex ACCEPTED_REGEX = new Regex(@"Aceito:\s*(?<value>SIM|NÃO)", RegexOptions.IgnoreCase);
+        // O "NÃO" também é reconhecido sem o acento, para que uma recusa não passe por resposta ausente.
+        private static readonly Regex VALIDATED_REGEX = new Regex(@"Validado:\s*(?<value>SIM|N[ÃA]O)", RegexOptions.IgnoreCase);
+        private static readonly Regex ACCEPTED_REGEX = new Regex(@"Aceito:\s*(?<value>SIM|N[ÃA]O)", RegexOptions.IgnoreCase);
         private static readonly Regex ERRORS_REGEX = new Regex(@"Erros:\s*(?<errors>.*)$", RegexOptions.Singleline);
 
         [Inject]
@@ -43,15 +46,24 @@
             {
                 var answer = sngpc.ConsultaDadosArquivoSNGPC(_currentConfig.AnvisaEmail, _currentConfig.AnvisaPassword, cnpj, message.Hash);
 
+                // O resultado vem antes de "Erros:"; o texto dos erros não pode ser lido como resultado.
+                var errorsMatch = ERRORS_REGEX.Match(answer);
+                var statusText = errorsMatch.Success ? answer.Substring(0, errorsMatch.Index) : answer;
+
                 // Ainda não validada (ou não encontrada): fica aguardando validação.
-                if (!IsYes(VALIDATED_REGEX.Match(answer)))
+                if (ReadStatus(VALIDATED_REGEX, statusText) != true)
                     continue;
 
-                var accepted = IsYes(ACCEPTED_REGEX.Match(answer));
+                // Validada, mas sem dizer se foi aceita: não é uma recusa, continua aguardando.
+                var acceptedStatus = ReadStatus(ACCEPTED_REGEX, statusText);
+                if (!acceptedStatus.HasValue)
+                    continue;
+
+                var accepted = acceptedStatus.Value;
                 message.Validated = true;
                 message.Accepted = accepted;
                 message.ValidationDate = DateTime.Now;
-                message.ValidationResponse = Encoding.UTF8.GetBytes(ERRORS_REGEX.Match(answer).Groups["errors"].Value.Trim());
+                message.ValidationResponse = Encoding.UTF8.GetBytes(errorsMatch.Groups["errors"].Value.Trim());
                 message.State = accepted ? TopMessageStates.Accepted : TopMessageStates.NotAccepted;
                 message.Update();
 
@@ -59,9 +71,16 @@
             }
         }
 
-        private static bool IsYes(Match match)
+        /// <summary>
+        /// Lê um SIM/NÃO do texto; null quando a resposta não traz esse valor.
+        /// </summary>
+        private static bool? ReadStatus(Regex regex, string statusText)
         {
-            return match.Success && match.Groups["value"].Value.ToUpper() == "SIM";
+            var match = regex.Match(statusText);
+            if (!match.Success)
+                return null;
+
+            return match.Groups["value"].Value.ToUpper() == "SIM";
         }
     }
 }
